The ooblet challenge popup only describes the first item of a herd's cost, yet colours it by whether the player can pay for everything. With a cost of several items, a player can see plenty of the first item in red and never learn what is missing. A cost with no items breaks the popup while it opens.

Every distinct item demanded should appear with its needed and owned amounts, coloured by whether that item is covered. Repeated entries of one item should count together. With no items, the popup should open with no demands and no demands heading. Single-item costs should read as they do today.

At the end of Init, the need and have texts are both built from `itemCost.items[0]`. The amount, the item name and the count from the inventory all come from that one entry. The colour does not: `col` is picked from `playerHas`, which describes the whole cost. As long as a cost holds a single item the two agree, and the popup is right. Once there is a second item they describe different things, and the player is shown a colour that belongs to something the text never mentions.

Take a cost of 3 apples and 2 pears with 5 apples and no pears in the bag. `playerHas` is false, so the present lines write "3 apples" and "(you have 5)" with both numbers in red. The pears are not mentioned in either text. The player reads that 5 apples are not enough for 3, which is nonsense, and has no hint from these texts about what to fetch. With the new lines the need text is "3 apples" followed by "2 pears" on the next line, and the have text is "(you have 5)" followed by "(you have 0)". The apple numbers are green and the pear numbers are red.

The other end of the range is a cost with no entries. Indexing `items[0]` then throws, and it does so after the camera has already been sent to the ooblet, so Init stops halfway. I don't know that any ooblet has an empty cost today, but a herd that asks for nothing is a reasonable thing for the data to express, and walking the entries handles it without a special branch. Both text fields end up as empty strings.

That leaves the heading. Init currently writes it as its very first step, before the cost is known, so an empty cost would show "Their dance demands:" above nothing. I want the heading decided at the point where the demands are known, so it moves into the same method that writes the lines and stays blank when there are none. For every cost with at least one entry the heading text is the same as now.

I considered the smaller fix of keeping one line and simply picking the first missing item instead of the first item. That would make the red colour honest, but a player short of two things would learn about them one at a time, and when everything is covered the popup would still hide most of the cost. Colouring the first item by its own count alone would be worse: the example above would turn entirely green while the cost as a whole is not met. Listing every item is the only version where text and colour both tell the truth.

Repeated entries need some care. If a cost lists 2 apples and then 1 apple separately, and the bag holds 2, judging each entry alone would find both covered, although 3 apples are needed. So I sum the amounts of all entries for an item and write one line for it, at the position of its first entry. If the whole-cost check reports that cost as unmet, the result is a red "3 apples" with "(you have 2)", where today the need text would say only 2.

The per-item colour must not contradict `playerHas`, because that stored value is probably what the confirm step relies on. I therefore treat an item as covered when `playerHas` is true or when its own count reaches the needed amount. When the whole cost is met, every line is green, exactly the colour used today. When it is not, each line is judged by itself. Whether the inventory check adds up repeated entries in the same way still has to be checked; if it does not, the popup at least agrees with the stored answer rather than showing red for a cost that counts as met.

To recognise a repeated item I compare with ordinary equality, both when looking for items already written and when summing, so the two steps cannot disagree about what counts as the same item. Costs are probably only a few entries long, so running through the entries again for each item is cheap, and it happens once when the popup opens. That seems better than a dictionary, which would leave the order of the lines to the collection, whereas the order of the cost is the natural one to show.

I keep the two text fields separate instead of merging need and have into one string. They are public fields that a layout is attached to, and an existing test looks for "(you have" in `itemHaveDesc`. Both texts get their lines in the same order, so line for line they refer to the same item. The one thing to look at in the scene is whether both labels have room for more than one line, and whether a long item name wraps and pushes the two out of step.

The localized templates stay untouched. `itemNeed` and `itemHave` still carry the [needAmt], [item] and [haveAmt] markers, and each is now filled once per item. Translations therefore need no work. The comment beside them says the replacement takes place in Init, which stops being true, so it has to name the new place. The summary at the top of the file also says that the colour follows the whole cost, and that needs correcting as well.

The call into Init from `SimpleHerder` keeps its form, since the signature does not change. For a single-item cost such as 3 apples with 5 in the bag, the present and new lines both give "3 apples" and "(you have 5)" in green; with 1 in the bag both give the same wording around a red 3 and a red 1. No separator shows up either, because a single line is joined with nothing.

A test should pin down four cases: a single item, to hold today's wording; two different items with only the first covered, checking both lines and both colours; the same item listed twice, expecting one line with the summed amount; and an empty cost, expecting Init to finish with the heading and both texts empty. The second case is the one most worth having, since it fails under the present code in both text and colour.

@@ -1,8 +1,9 @@
 /*
  * Shows a challenge prompt over a wild ooblet herd and turns the player's confirm or cancel into a
  * battle request or a return to play. Init fills a list with the first ooblet's favourite foods
- * and writes the dance query. It moves the camera to that ooblet and builds need and have lines,
- * coloured green or red by whether the inventory covers the whole cost. Update then polls input
+ * and writes the dance query. It moves the camera to that ooblet and builds one need and one have
+ * line per distinct item of the cost, coloured green or red by whether the inventory covers that
+ * item. A cost without items shows no demands and no heading. Update then polls input
  * each frame until closing. Cancel closes the popup and restores the normal game state. Confirm
  * runs a chain of checks that each show an error tip and stop, or else asks the herd's challenger
  * to confirm the battle. Init has to run before Update, which reads herd, target and challenger.
@@ -32,6 +33,10 @@
     /// value and does not see inventory changes made while the popup is open.
     /// </summary>
     bool playerHas;
+    /// <summary>
+    /// Holds one line per distinct item of the cost; itemHaveDesc holds its lines in the same
+    /// order, so line n of both texts is about the same item.
+    /// </summary>
     public TMPro.TMP_Text itemNeedDesc;
     public TMPro.TMP_Text itemHaveDesc;
     public TMPro.TMP_Text danceDmandsHeader;
@@ -67,7 +72,7 @@
     public static void LocalizeStrings()
     {
         danceWithQuery = TextObject.Create($"UI_General/danceWithQuery", "Dance with {0}?");
-        // The [needAmt] and [item] markers are filled with string.Replace in Init rather than as
+        // The [needAmt] and [item] markers are filled by string.Replace in WriteDemandLines, not as
         // format arguments, unlike the {0} in danceWithQuery.
         itemNeed = TextObject.Create("UI_General/danceItemNeed", "[needAmt] [item]");
         itemHave = TextObject.Create("UI_General/danceItemHave", "(you have [haveAmt])");
@@ -81,8 +86,6 @@
     public void Init(HerdLog _herd, SimpleHerder _challenger)
     {
 
-        danceDmandsHeader.text = danceDemandsHeader.ToString();
-
         //ivars...
         herd = _herd;
 
@@ -114,18 +117,57 @@
 
         CameraLerp.instance.ChangeTarget(_herd.ooblets[0].oobletInWorld.transform);
 
-        // The need and have lines use only the first item of the cost, while their colour comes
-        // from the whole-group playerHas; a cost of 3 apples with 5 in the bag shows "3 apples
-        // (you have 5)" in green.
-        int amt_need = itemCost.items[0].amount;
-        string col = playerHas ? NumberLibrary.greenColor : NumberLibrary.redColor;
-        string needAmt = GraphicsLibrary.Get().HighlightRichText(amt_need.ToString(), col);
-        string itemName = itemCost.items[0].itm.QuantifiedName(amt_need);
-        string amt_have = InventoryManager.PlayerInv().NumberOfThisItem(itemCost.items[0].itm).ToString();
-        amt_have = GraphicsLibrary.Get().HighlightRichText(amt_have, col);
-
-        itemNeedDesc.text = itemNeed.ToString().Replace("[needAmt]", needAmt).Replace("[item]", itemName);
-        itemHaveDesc.text = itemHave.ToString().Replace("[haveAmt]", amt_have);
+        // Reads playerHas, so it has to come after the inventory check above.
+        WriteDemandLines(itemCost);
+    }
+
+    /// <summary>
+    /// Writes the heading and the need and have texts for the whole cost. A cost of 3 apples and
+    /// 2 pears with 5 apples in the bag gives "3 apples (you have 5)" in green and "2 pears (you
+    /// have 0)" in red. A cost without items leaves all three texts empty.
+    /// </summary>
+    void WriteDemandLines(ItemLibrary.ItemAndAmountGroup itemCost)
+    {
+        List<string> needLines = new List<string>();
+        List<string> haveLines = new List<string>();
+        List<object> written = new List<object>();
+
+        foreach (var entry in itemCost.items)
+        {
+            // AmountNeeded sums all entries of an item, so only its first entry gets a line.
+            if (written.Contains(entry.itm)) continue;
+            written.Add(entry.itm);
+
+            int amt_need = AmountNeeded(itemCost, entry.itm);
+            int amt_have = InventoryManager.PlayerInv().NumberOfThisItem(entry.itm);
+
+            // Confirm goes by playerHas, so no line may be red when the whole cost is met.
+            bool covered = playerHas || amt_have >= amt_need;
+            string col = covered ? NumberLibrary.greenColor : NumberLibrary.redColor;
+            string needAmt = GraphicsLibrary.Get().HighlightRichText(amt_need.ToString(), col);
+            string haveAmt = GraphicsLibrary.Get().HighlightRichText(amt_have.ToString(), col);
+            string itemName = entry.itm.QuantifiedName(amt_need);
+
+            needLines.Add(itemNeed.ToString().Replace("[needAmt]", needAmt).Replace("[item]", itemName));
+            haveLines.Add(itemHave.ToString().Replace("[haveAmt]", haveAmt));
+        }
+
+        danceDmandsHeader.text = needLines.Count > 0 ? danceDemandsHeader.ToString() : "";
+        itemNeedDesc.text = string.Join("\n", needLines);
+        itemHaveDesc.text = string.Join("\n", haveLines);
+    }
+
+    /// <summary>
+    /// Total amount of one item over all entries of the cost; 2 apples and 1 apple give 3.
+    /// </summary>
+    static int AmountNeeded(ItemLibrary.ItemAndAmountGroup itemCost, object item)
+    {
+        int total = 0;
+        foreach (var entry in itemCost.items)
+        {
+            if (object.Equals(entry.itm, item)) total += entry.amount;
+        }
+        return total;
     }
 
     public void RenderFavItem(int index, Transform root)
